The tutorial's "always on" switch is only checked as a stored flag. The tests click it and read back the preference and the Yes and No markers, but nothing shows that the option does its job: bringing the tutorial back on a play that is not a first launch.

Nothing pins down the opposite case either. Without the option, rounds and plays after the first should not show a tutorial page again. I want both sides covered on the default platform and on Android, so that a regression in either direction fails a test.

The tutorial test in this file steps through pages 2 to 6 and reaches the ready screen. It then clicks SwitchTutorialAlwaysOnOff twice. After each click it asserts only three things: the TutorialAlwaysOn preference, TutorialAlwaysYes.activeSelf and TutorialAlwaysNo.activeSelf. That proves the switch is wired to a preference and two markers. It says nothing about what the preference is for.

No test ever sets TutorialAlwaysOn before play. No test plays again after the switch has been flipped. The option's real behaviour, a tutorial on a launch that is not the first, is therefore untested.

The other half is also loose. RoundStartShowsOneColouredLevel has the Android session with firstLaunch false, and it asserts "ready screen". It never asserts that no tutorial page is listed. HostCommandsPlayARoundIntoTheNext waits 3 s into round 2 and checks only the level name and the carried score. MenusRestartTheSet restarts to round 1 and checks for the level name and for no ad. ScreenHelpers goes back through the main menu and plays again, checking only the starting voice and tip.

In each of these the tutorial could reappear, with the option off, and every assertion would still pass. The job of the option is the difference between those two situations, so I want both pinned.

I stay inside the host's own vocabulary. I use the commands the file already feeds through Do: play, click, enter and the menu buttons SkipRound and GoToMainMenu. I use the screen text markers "tutorial page n", "ready screen" and "keyboard hint".

For the preference I use PlayerPrefsX.SetBool and GetBool the same way the file already does for RecordingEnabled, SoundsOn and MusicOn. I set it on a fresh Session and before play, as those tests do. That ordering matters, because the preference presumably has to be read when the gameplay scene starts.

To play again in the same Session, I need a route back that the file already shows working. ScreenHelpers goes "click SkipRound", then "click GoToMainMenu", then "play", and MenusRestart shows GoToMainMenu landing on "[mainmenu]". So the route is "click StartLevel", "click SkipRound", "click GoToMainMenu", "play".

I deliberately do not claim anything about RestartLevel or the 3 s round change showing the tutorial when the option is on. Those reload a round rather than entering gameplay from the menu, and whether the option covers them is a product question rather than something these lines settle. For those paths I assert only the off case, which follows from the first launch being over.

The existing tutorial test gets a summary, since it is one of the two tests without one. It also gets three assertions right after play: the preference starts off, the No marker shows and the Yes marker does not. This makes explicit that the first-launch tutorial appears without the option.

At its end, where the second click has left the option off, I add the replay. With the option off, the route back to play must list "ready screen" and no "tutorial page". Then I click the switch on from that ready screen and replay. The screens line must start with "screens: tutorial page 1,", the preference must read true, and the markers must read Yes on and No off. Pages 2 to 6 must voice TutorialVoice2 to TutorialVoice6, and the last click must give ReadySound with s.Screen on the ready screen.

One test thus exercises the option the way a player would: switched on in the menu, it takes effect on the next play.

A separate new test covers the option set before play, which is how a stored setting from an earlier run would arrive. First comes a control case. A Session with firstLaunch false plays to the ready screen with no tutorial page listed, and with the No marker active.

Then a second Session has TutorialAlwaysOn set before play. Its screen must contain "screens: tutorial page 1," and "keyboard hint", and the Yes marker must show.

While the tutorial is up, "enter Goal Head" must still leave Score "0", as HostCommands already asserts for the ready screen on a first launch. This pins down that the tutorial holds the round back here too.

Six clicks on TutorialNextPage then step to the ready screen, and StartLevel gives GoSound. After SkipRound, GoToMainMenu and play, the tutorial is back on page 1 and the preference is still true. So the option is not consumed by one showing.

The new test ends with an Android Session with firstLaunch false and the option set. Without the option, the existing round-start test shows this case opening on the ready screen. With it, the screen must list tutorial page 1 and must not contain "keyboard hint". Six clicks must still reach the ready screen.

A concrete pair shows the difference. Take new Session(firstLaunch: false) and run "play". Under the present tests its output is asserted only to contain StartingVoice2 and the POPPING tip, and a stray tutorial page would pass unnoticed; now "tutorial page" must be absent.

Take the same Session with PlayerPrefsX.SetBool("TutorialAlwaysOn", true) before "play". No test touches this case today. Now it must show "screens: tutorial page 1," with TutorialAlwaysYes active and TutorialAlwaysNo inactive.

The off case is spread into the existing tests with one assertion each. The round-start test's Android ready screen must not contain "tutorial page". HostCommands' round 2 output must not either; that is round 2 of a first launch, so the tutorial must not repeat within the launch.

MenusRestart's restart to round 1 must not show it. ScreenHelpers' replay after the main menu must not show it and must list "ready screen".

Each of those tests' summaries or comments describes what the test shows. I extend them so the comment keeps matching the assertions rather than leaving the tutorial check unexplained. The HostCommands and MenusRestart summaries gain a sentence, and the ScreenHelpers comment before the replay mentions the ready screen.

None of this loosens an existing check. Every current assertion stays as it is, and the new ones only add conditions. The one thing to keep an eye on is whether Do's output for a multi-command call spans all the commands. If it does, "DoesNotContain tutorial page" after SkipRound, GoToMainMenu and play also covers the end menu and main menu in between. That is fine, since neither should list a tutorial page anyway.

@@ -24,7 +24,8 @@
 	/// A first launch opens on tutorial page 1, five clicks step through pages 2 to 6, and the
 	/// sixth click reaches the ready screen. Entering the goal before StartLevel leaves the score
 	/// at 0. After StartLevel, 0.4 s passes the control lock, so key W pops a limb. The goal then
-	/// scores 1, and 3 s later round 2 starts with that score carried over.
+	/// scores 1, and 3 s later round 2 starts with that score carried over. The tutorial is for
+	/// the first launch only and TutorialAlwaysOn is off, so round 2 shows no tutorial page.
 	/// </summary>
 	[Fact]
 	public void HostCommandsPlayARoundIntoTheNext()
@@ -41,6 +42,7 @@
 		string next = s.Do("wait 3");
 		Assert.Contains("LevelName \"2. ", next);
 		Assert.Contains("Score \"1\"", next);
+		Assert.DoesNotContain("tutorial page", next);
 	}
 
 	/// <summary>
@@ -75,13 +77,25 @@
 		Assert.Contains("ReadySound", screen);
 		Assert.Contains("pause button", screen);
 		Assert.DoesNotContain("keyboard hint", screen);
-	}
-
+		Assert.DoesNotContain("tutorial page", screen);
+	}
+
+	/// <summary>
+	/// Each click on TutorialNextPage moves one page on and voices it, and the sixth reaches the
+	/// ready screen. The TutorialAlwaysOn preference starts off, with the No marker showing, and
+	/// the switch flips it and the markers on each click. Switched off, the next play from the
+	/// main menu opens on the ready screen; switched on, it opens on tutorial page 1 again.
+	/// </summary>
 	[Fact]
 	public void TutorialStepsItsPagesAndVoicesAndSwitchesAlwaysOn()
 	{
 		Session s = new Session();
 		s.Do("play");
+		// A first launch shows the tutorial without the preference: it is off and the markers
+		// say so.
+		Assert.False(PlayerPrefsX.GetBool("TutorialAlwaysOn"));
+		Assert.False(GameMaster.GM.TutorialAlwaysYes.activeSelf);
+		Assert.True(GameMaster.GM.TutorialAlwaysNo.activeSelf);
 		// Index 0 is left empty so that pages[n] is tutorial page n; after each click to page n,
 		// the voice of page n - 1 must have stopped.
 		GameObject[] pages = { null, GameMaster.GM.TutorialPage01, GameMaster.GM.TutorialPage02, GameMaster.GM.TutorialPage03,
@@ -105,6 +119,76 @@
 		Assert.False(PlayerPrefsX.GetBool("TutorialAlwaysOn"));
 		Assert.False(GameMaster.GM.TutorialAlwaysYes.activeSelf);
 		Assert.True(GameMaster.GM.TutorialAlwaysNo.activeSelf);
+
+		// Switched off, the tutorial was for the first launch only: back through the end menu
+		// and the main menu, the next play opens on the ready screen.
+		string screen = s.Do("click StartLevel", "click SkipRound", "click GoToMainMenu", "play");
+		Assert.Contains("ready screen", screen);
+		Assert.DoesNotContain("tutorial page", screen);
+
+		// Switched on from that ready screen, it brings the tutorial back on the following play,
+		// from page 1 with the Yes marker showing, and the pages step and voice as before.
+		s.Do("click SwitchTutorialAlwaysOnOff");
+		screen = s.Do("click StartLevel", "click SkipRound", "click GoToMainMenu", "play");
+		Assert.Contains("screens: tutorial page 1,", screen);
+		Assert.True(PlayerPrefsX.GetBool("TutorialAlwaysOn"));
+		Assert.True(GameMaster.GM.TutorialAlwaysYes.activeSelf);
+		Assert.False(GameMaster.GM.TutorialAlwaysNo.activeSelf);
+		for (int page = 2; page <= 6; page++)
+			Assert.Contains("sounds: TutorialVoice" + page, s.Do("click TutorialNextPage"));
+		Assert.Contains("sounds: ReadySound", s.Do("click TutorialNextPage"));
+		Assert.Contains("screens: ready screen", s.Screen);
+	}
+
+	/// <summary>
+	/// A launch that is not the first opens on the ready screen unless TutorialAlwaysOn is set
+	/// before play. With it set, play opens on tutorial page 1 with the Yes marker, the goal
+	/// scores nothing until StartLevel, and the sixth click still reaches the ready screen. The
+	/// preference stays on, so the next play from the main menu shows page 1 again, and on
+	/// Android it brings the tutorial too, without the keyboard hint.
+	/// </summary>
+	[Fact]
+	public void TutorialAlwaysOnShowsTheTutorialOnEveryPlay()
+	{
+		// Without the preference, a launch that is not the first opens on the ready screen.
+		string screen = new Session(firstLaunch: false).Do("play");
+		Assert.Contains("ready screen", screen);
+		Assert.DoesNotContain("tutorial page", screen);
+		Assert.True(GameMaster.GM.TutorialAlwaysNo.activeSelf);
+
+		// Set before play, it opens on tutorial page 1 instead, with the keyboard hint and the
+		// Yes marker.
+		Session s = new Session(firstLaunch: false);
+		PlayerPrefsX.SetBool("TutorialAlwaysOn", true);
+		screen = s.Do("play");
+		Assert.Contains("screens: tutorial page 1,", screen);
+		Assert.Contains("keyboard hint", screen);
+		Assert.True(GameMaster.GM.TutorialAlwaysYes.activeSelf);
+		Assert.False(GameMaster.GM.TutorialAlwaysNo.activeSelf);
+
+		// The round waits behind the tutorial: the goal scores nothing until StartLevel.
+		Assert.Contains("Score \"0\"", s.Do("enter Goal Head"));
+		for (int page = 2; page <= 6; page++)
+			Assert.Contains("tutorial page " + page, s.Do("click TutorialNextPage"));
+		Assert.Contains("ready screen", s.Do("click TutorialNextPage"));
+		Assert.Contains("sounds: GoSound", s.Do("click StartLevel"));
+
+		// It stays on: after the round fails and the main menu is passed, the next play opens on
+		// page 1 again.
+		screen = s.Do("click SkipRound", "click GoToMainMenu", "play");
+		Assert.Contains("screens: tutorial page 1,", screen);
+		Assert.True(PlayerPrefsX.GetBool("TutorialAlwaysOn"));
+
+		// On Android, where a later launch otherwise opens on the ready screen, the preference
+		// brings page 1 as well, still without the keyboard hint.
+		s = new Session(RuntimePlatform.Android, false);
+		PlayerPrefsX.SetBool("TutorialAlwaysOn", true);
+		screen = s.Do("play");
+		Assert.Contains("screens: tutorial page 1,", screen);
+		Assert.DoesNotContain("keyboard hint", screen);
+		for (int page = 2; page <= 6; page++)
+			Assert.Contains("tutorial page " + page, s.Do("click TutorialNextPage"));
+		Assert.Contains("ready screen", s.Do("click TutorialNextPage"));
 	}
 
 	/// <summary>
@@ -289,9 +373,10 @@
 	}
 
 	/// <summary>
-	/// Restart after a scored goal goes back to round 1 with no ad. With TimeAfterLatestAd at
-	/// 179.8, the 0.4 s played after StartLevel takes it past 180, so going to the main menu shows
-	/// an ad and sets the counter back to 0.
+	/// Restart after a scored goal goes back to round 1 with no ad and, as the launch is not the
+	/// first and TutorialAlwaysOn is off, no tutorial. With TimeAfterLatestAd at 179.8, the 0.4 s
+	/// played after StartLevel takes it past 180, so going to the main menu shows an ad and sets
+	/// the counter back to 0.
 	/// </summary>
 	[Fact]
 	public void MenusRestartTheSetGoToTheMainMenuAndShowAnAdAfter180Seconds()
@@ -301,6 +386,7 @@
 		string screen = s.Do("click RestartLevel");
 		Assert.Contains("LevelName \"1. ", screen);
 		Assert.DoesNotContain("ad was shown", screen);
+		Assert.DoesNotContain("tutorial page", screen);
 
 		PlayerPrefs.SetFloat("TimeAfterLatestAd", 179.8f);
 		screen = s.Do("click StartLevel", "wait 0.4", "click GoToMainMenu");
@@ -519,10 +605,12 @@
 		Assert.NotEqual(scale.x, endingScore.localScale.x);
 
 		// Going back through the main menu, the next play alternates to StartingVoice1 and the
-		// QUICKLY tip.
+		// QUICKLY tip, and opens on the ready screen with no tutorial.
 		screen = s.Do("click GoToMainMenu", "play");
 		Assert.Contains("StartingVoice1", screen);
 		Assert.Contains("Tip \"QUICKLY", screen);
+		Assert.Contains("ready screen", screen);
+		Assert.DoesNotContain("tutorial page", screen);
 
 		// Loaded straight into gameplay on Android, the scene has no keyboard hint.
 		new Session(RuntimePlatform.Android);
